Code that only needs account data already held on the device, such as the session's usage points or the last viewed account, has to depend on the whole app manager contract. That contract can also start service fetches, run post-authentication setup and register push tokens. The dependency therefore says nothing about what a class really uses, and a stand-in for a test has to supply far more than the test exercises. Let such code ask for just the held data it needs, one kind at a time. Everything that uses the app manager today must keep working unchanged.

IAppManager puts two quite different sorts of member side by side. Some go out to a service, such as GetUsagePointsForAllAccountsFromServiceAsync and GetOutageStatusesAsync. Others only hand back or keep something the app already holds: SetUsagePointInSession and GetUsagePointsFromSession for usage points, SaveLastViewedAccountToLocalDB and GetLastViewedAccountFromLocalDB for the last viewed account. The signatures already show the divide, since the fetches return a Task and the four holding members are synchronous. The type does not, because there is only one interface to depend on.

That matters to the callers. The outage notification timer reads usage points with GetUsagePointsFromSession, while ManageApplicationInfoViewModel reads the last viewed account and ManageApplicationsViewModel saves it. For those particular jobs none of them needs to reach SetupAfterAuthentication or SetDeviceTokenForPush, yet the contract offers both. They may well use other members elsewhere, so whether each can move to a narrower dependency still has to be checked class by class. What I can do here is make that move possible.

I want two small interfaces, IUsagePointSessionStore and ILastViewedAccountStore, each declaring its pair of members, with IAppManager inheriting both. Inheritance is what keeps this compatible. A variable typed as IAppManager still finds all four methods through member lookup on the base interfaces, with the same names, parameters and return types. A class that declares only IAppManager implements the two bases as well, and its public methods satisfy them without being touched. AppManager already exposes SetUsagePointInSession publicly, and the other three are probably public too. An explicit implementation written against IAppManager for one of these four would stop compiling, because the member would then belong to the base interface, so that is the one thing to confirm in the implementers.

I consider a single store interface with all four members and decide against it. The two pairs have different keys and lifetimes: usage points are looked up by account number and live in the session, while the last viewed account is a single AccountInfo kept in the local database. The callers I know of also use one pair or the other for these jobs. Merging them would recreate the same problem on a smaller scale. Redeclaring the members on IAppManager as well as on the new interfaces would be worse, since the duplicates would hide the inherited ones and draw compiler warnings.

Take a class that shows the usage points of account "1001". Under the present lines its constructor takes IAppManager, and a hand-written fake has to supply the fetches, the authentication setup and the push token method before it can return a list for "1001". Under the new lines the constructor can take IUsagePointSessionStore, and the fake is two methods over a dictionary. A call through IAppManager, such as GetUsagePointsFromSession("1001"), binds to the same implementation and returns what it returns today.

The existing comment about the account number being the shared key travels with SetUsagePointInSession, because it describes that pair and stays true there. The file header gains a sentence naming the two narrower interfaces, so someone who looks for the four methods in IAppManager knows where they are declared. I say nothing new about what the getters return when nothing has been stored, because the contract does not state it today and this is not the place to decide it.

One edge lies outside the contract. If the app resolves dependencies from a container, the new interfaces are probably not registered, so a class asking for one would need a registration first. That registration has to hand out the same instance as IAppManager; a second instance could hold its own session data and miss the usage points saved through the first. Reflection over the members of IAppManager is the other exception, as inherited interface methods are not listed on the derived interface. I expect no such code, but it is worth a search.

A test should pin down that one object serves every view. Save a list for "1001" through IAppManager, read it through the same object typed as IUsagePointSessionStore, and expect the same usage points. Do likewise with an AccountInfo through ILastViewedAccountStore. Beyond that, the strongest check is that the whole solution compiles with no caller altered.

@@ -3,6 +3,9 @@
  * outage statuses, keeps usage points per account in session, and remembers the last viewed
  * account locally. It also refreshes login, tokens and session IDs. In-flight fetches are exposed
  * as settable Task properties, which lets callers await a fetch that has already started.
+ * Access to data that is already held is declared in IUsagePointSessionStore and
+ * ILastViewedAccountStore. IAppManager inherits both, so code that needs only one of them can
+ * depend on that one alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +15,7 @@
 
 namespace DALSALIN.Mobile.Interfaces
 {
-    public interface IAppManager
+    public interface IAppManager : IUsagePointSessionStore, ILastViewedAccountStore
     {
         bool IsUserNavigatingThroughSpecificContractAccount { get; set; }
 
@@ -32,19 +35,7 @@
 
         Task GetUsagePointsForAllAccountsFromServiceAsync(bool useCache = true);
 
-        /// <summary>
-        /// Usage points are stored against an account number, and GetUsagePointsFromSession reads
-        /// them back by the same key.
-        /// </summary>
-        void SetUsagePointInSession(string accountNumber, List<LegacyUsagePoint> usagePoints);
-
-        List<LegacyUsagePoint> GetUsagePointsFromSession(string accountNumber);
-
         Task GetOutageStatusesAsync();
-
-        void SaveLastViewedAccountToLocalDB(AccountInfo accountInfo);
-
-        AccountInfo GetLastViewedAccountFromLocalDB();
 
         void SetupAfterAuthentication();
 
@@ -64,4 +55,29 @@
 
         void SetDeviceTokenForPush(string token);
     }
+
+    /// <summary>
+    /// The usage points held in session for each account. Fetching them from the service is
+    /// declared on IAppManager.
+    /// </summary>
+    public interface IUsagePointSessionStore
+    {
+        /// <summary>
+        /// Usage points are stored against an account number, and GetUsagePointsFromSession reads
+        /// them back by the same key.
+        /// </summary>
+        void SetUsagePointInSession(string accountNumber, List<LegacyUsagePoint> usagePoints);
+
+        List<LegacyUsagePoint> GetUsagePointsFromSession(string accountNumber);
+    }
+
+    /// <summary>
+    /// The last viewed account, remembered in the local database.
+    /// </summary>
+    public interface ILastViewedAccountStore
+    {
+        void SaveLastViewedAccountToLocalDB(AccountInfo accountInfo);
+
+        AccountInfo GetLastViewedAccountFromLocalDB();
+    }
 }
